The disposal check at the end of the custom-pane and PLC-image test is too weak to catch what it is meant to catch. It only fails when a static broadcast delegate's target is exactly the disposed PLC panel or exactly one of the cleared panes. A handler subscribed by a window inside the panel or pane, or by a lambda that captures the panel, still keeps the disposed control alive and called on later runs, yet the test passes. The check should fail whenever any leftover handler still holds the disposed panel, a pane, or anything inside them.

The test ends by disposing the C_PLCImage panel and calling ClearControl on the custom grid. It then gathers the Target of every handler in the static Alineimage, Showxld, Showstr and Showresult broadcasts of C_ZaldeRen and in VisionOperate's static dumpWindow. Two assertions follow. Assert.DoesNotContain(plc, listeners) asks whether any target is the panel object itself. Assert.DoesNotContain(listeners, t => panes.Contains(t)) asks the same about the C_NdividualImage panes.

Delegate.Target is only the panel when the handler is an instance method of the panel class. It can also be a lambda that uses nothing but this, since such a lambda compiles to a method on the panel. That is one of several common ways to subscribe. If the panel hands a method of its inner HWindow_Final to a broadcast, the target is that window, not the panel. If the panel subscribes a lambda that captures a local as well as this, the target is a compiler closure object of type <>c__DisplayClass, and the panel sits in one of its fields. In every such case the disposed panel stays reachable from a static delegate and is invoked on later runs, yet both assertions pass. The check only catches the narrowest form of the leak it exists to prevent.

Here is a concrete case. Suppose the panel probably subscribes Showresult with a handler bound to its hWindow_Final1, or with a closure over both this and a local. Today listeners holds the HWindow_Final, or the closure, and neither equals plc. DoesNotContain(plc, listeners) therefore passes. The stricter check recognises both as belonging to the panel and fails.

I want one predicate that decides whether a handler target keeps a given set of objects. It returns true when the target is in the set. When the target is a closure, it also returns true if any instance field of the closure, including nested closures, holds a member of the set. I identify closures by the type name prefix "<>", which is how the compiler names display classes. A real C# type cannot be named that way. Recursion stays inside compiler-generated classes, so an ordinary handler on C_ZaldeRen is not blamed just because one of its fields happens to point at the panel. That field is the control's own business, not a leftover subscription. The static-lambda singleton <>c carries only static fields, and GetFields with the Any flags (which include Instance) finds nothing there, so it never matches.

The set for each case has to be built before disposal. Disposing a WinForms control disposes its children, and they drop out of its Controls collection, so running All(plc) afterwards would likely yield nothing. I therefore list the parts just before plc.Dispose(). For the panel that is All(plc) plus plc. For the grid it is every pane plus everything under it, built with All(p) concatenated with the pane. Both go into HashSet<object>. All returns IEnumerable<WinControl>, which converts covariantly.

The alternative the code suggests is to keep the two equality checks and add a third that tests against plcWindow, which the test already fetches by reflection. That would cover one window of one panel. It would miss the panes' windows and any closure, so the general reachability check is the better fit.

Nothing is loosened. plc is a member of plcParts, and every pane is a member of paneParts, so every target the old assertions rejected is still rejected. The comments around the dispose step and the final assertions need rewording. A delegate is now rejected when it keeps the panel, a pane, or a control inside either, whether directly or through a closure, not only when its target is the panel itself. The rest of the test, from the pane numbering to the dump files and the listener collection, stays as it is. The helper sits beside the other static helpers after Shows and reuses the Any binding flags already defined in the class.

@@ -179,6 +179,20 @@
             // A prefix match lets callers leave out trailing fields, and a window without an image
             // never counts even if old marks remain.
             return window.Image != null && Marks(window).Any(m => m.StartsWith(mark));
+        }
+
+        /// <summary>
+        /// Whether a handler's target keeps one of parts: the target is a part itself, or it is a
+        /// lambda's closure whose captured fields, nested closures included, hold a part.
+        /// </summary>
+        private static bool Keeps(object target, ICollection<object> parts)
+        {
+            if (target == null) return false;
+            if (parts.Contains(target)) return true;
+            // Closures are compiler classes whose names start with "<>"; only those are searched,
+            // so an ordinary handler's own fields do not count as keeping anything.
+            if (!target.GetType().Name.StartsWith("<>")) return false;
+            return target.GetType().GetFields(Any).Any(f => Keeps(f.GetValue(target), parts));
         }
 
         [Fact]
@@ -365,6 +379,11 @@
             PumpUntil(() => File.Exists(Path.Combine(dir, "inspect1.png")) && File.Exists(Path.Combine(dir, "inspect12.png")));
 
             // disposed panes leave the broadcasts
+            // The parts are listed before disposal, since disposing a control empties its Controls,
+            // and a handler may sit on a window inside the panel or a pane rather than on the
+            // panel or pane itself.
+            var plcParts = new HashSet<object>(All(plc)) { plc };
+            var paneParts = new HashSet<object>(panes.SelectMany(p => All(p).Concat(new WinControl[] { p })));
             plc.Dispose();
             // The grid's panes are cleared here, so their handlers must be gone from the statics
             // read below.
@@ -374,10 +393,11 @@
             var listeners = new[] { typeof(C_ZaldeRen).GetField("Alineimage", Static), typeof(C_ZaldeRen).GetField("Showxld", Static),
                 typeof(C_ZaldeRen).GetField("Showstr", Static), typeof(C_ZaldeRen).GetField("Showresult", Static), typeof(VisionOperate).GetField("dumpWindow", Static) }
                 .SelectMany(f => ((Delegate)f.GetValue(null))?.GetInvocationList() ?? new Delegate[0]).Select(d => d.Target).ToList();
-            // A static delegate that still held the disposed panel would keep it reachable and
-            // call it on later runs.
-            Assert.DoesNotContain(plc, listeners);
-            Assert.DoesNotContain(listeners, t => panes.Contains(t));
+            // A static delegate that still held the disposed panel, a pane or a window inside
+            // either, directly or through a lambda's closure, would keep it reachable and call it
+            // on later runs.
+            Assert.DoesNotContain(listeners, t => Keeps(t, plcParts));
+            Assert.DoesNotContain(listeners, t => Keeps(t, paneParts));
         }
 
         [Fact]
